The directions page can only route one way: from the typed-in point to the stored location. Someone who wants to get back from a location to their own starting point has no way to ask for it. The class summary even says the route runs from the location to the point, which is the opposite of what the page does.

Please add an optional URL parameter that lets callers choose the direction of travel. It should keep today's behaviour by default and reject values it does not understand. When the route is reversed, the map markers, stop descriptions and the optional end-point close-up should all follow the reversed route.

Today `Page_Load` reads the location's longitude and latitude into `locationPoint` and wraps it in a `RouteStop` called `mapEnd`, described by the location's name. It parses `x` and `y` into `inputPoint` and wraps that in `mapStart`, described as "Starting Point". It then asks the route finder for `{mapStart, mapEnd}`. The travel direction is fixed by that array literal. The rest of the method repeats the same assumption: the start marker sits on `inputPoint`, the destination marker on `locationPoint`, and the optional close-up is always built around `locationPoint`.

The summary comment says "from a Location to an inputted Point", but the code goes the other way. That mismatch suggests the reverse trip was wanted at some point. The page already has everything it needs to produce it: both points, both stops, and a route finder that takes an ordered array. Only the ordering and the things that depend on it are hard-wired.

I want an optional `direction` parameter. A missing or empty value, or "to", keeps the current route from the input point to the location. "from" routes from the location to the input point. Any other value throws. I prefer a named value to a bare boolean flag because the URL stays readable. It also leaves room to validate in the same style `OnInit` already uses for `locationId`, `x` and `y`, which throw `ArgumentException` with the parameter name.

Parsing belongs in `OnInit`, next to the other parameter checks. That way a bad request fails before any database or web service work. The result goes into a protected field, `fromLocation`, which sits beside `showEndPointCloseUp`. That field is set only in code, as its comment says, and the new comment makes clear that this one comes from the querystring. I compare with `String.Compare(direction, "to", true)` so that "From" or "TO" work. An empty string counts as the default so that a form with a blank select still behaves as it does now.

In `Page_Load` I stop naming the stops by their role in the route. `mapEnd` becomes `locationStop` and `mapStart` becomes `inputStop`, because which one is the start is now decided at runtime. After both are built, one `if` on `fromLocation` picks `routeStart` and `routeEnd` and sets the input stop's description. It keeps "Starting Point" in the default case and becomes "Destination Point" when the input point is the destination. The location stop keeps the location's name in both cases, since that describes the place and not its role. The stops array becomes `{routeStart, routeEnd}`, so the existing comment "route starting point followed by ending point" stays true.

I also take `routeStartPoint` and `routeEndPoint` from the chosen stops. The markers and the close-up then use those instead of naming `inputPoint` or `locationPoint` directly. The start marker goes on `routeStartPoint` and the destination marker on `routeEndPoint`. Their labels stay "Start" and "End", which now always match where the route begins and ends. One alternative is to swap the labels and keep the marker positions fixed. That gives the same picture with more branching and confusing variable names, so I move the positions and leave the labels alone.

The close-up feature is named `showEndPointCloseUp`, and its purpose is a detailed look at where you arrive. When travelling from the location, the arrival point is the input point. So the close-up's marker and its 0.001-degree extent should centre on `routeEndPoint`. In the default case that is still `locationPoint`, so nothing changes for existing users. The field's comment and the marker comment need updating to say the close-up is of the route end point.

The section headings `//GET LOCATION (END) X,Y` and `//GET INPUT (START) X,Y` become wrong in the reversed case, so I drop the role from them. I also rewrite the class summary to say the page routes between the two, and I document the parameter there. That corrects the existing mislabelled direction as well.

The driving-directions grid needs no change. `dgDescription_ItemDataBound` formats rows by position: the first row shows `description2` and `description3`, and the last row shows all three descriptions. That works whichever end the route starts from. `totalDescription` and `imgMap` come straight from `routeInfo`, so they follow the route finder's answer automatically.

Take as an example a request with locationId=5, x=-118.25, y=34.05 and no `direction`. Now it sends `{mapStart, mapEnd}`, with the triangle labelled Start at (-118.25, 34.05) and End at the location. With the new lines `fromLocation` stays false and `routeStart` is the input stop. The request is the same array in the same order with the same markers and the same "Starting Point" description, so the output is identical.

Adding `direction=from` to that URL has no effect today; the parameter is ignored. With the new lines the route finder receives the location stop first and the input stop second. Start is drawn at the location and End at (-118.25, 34.05). The input stop is described as "Destination Point", and if the close-up is enabled it frames -118.251 to -118.249 by 34.049 to 34.051. `direction=sideways` now throws `ArgumentException` naming "direction" from `OnInit` before `Page_Load` runs.

A test should pin down a few things. With `direction` absent, empty or "to" in any case, the stop order and marker positions must match today's. With "from", the order and marker positions are swapped while the marker labels stay "Start" and "End". With the close-up enabled, its extent centres on the route's end point. An unrecognised value must fail with an `ArgumentException` whose parameter name is "direction". The existing required-parameter exceptions must keep their current order.

Nothing else in the file needs to change. The database query, the authentication call and the route finder options are independent of direction. No other page passes this parameter yet, so the default path is what every current link uses.

@@ -12,14 +12,21 @@
 namespace Resin.analysis
 {
 	/// <summary>
-	/// Generates directions in text and map form from a Location to an inputted Point (x,y).
+	/// Generates directions in text and map form between a Location and an inputted Point (x,y).
 	/// Requires URL params locationId, x, y.
+	/// Optional URL param direction: "to" (default) routes from the inputted Point to the Location,
+	/// "from" routes from the Location back to the inputted Point.
 	/// </summary>
 	public class Directions : ResinAnalysisPage
 	{
-		// Option to retrieve close up image of location
+		// Option to retrieve close up image of the route end point
+		// (the location, or the inputted point when direction=from).
 		// Can only set in Directions.aspx.cs file, not in the querystring.
 		protected bool showEndPointCloseUp = false;
+
+		// Direction of travel, set from the optional "direction" URL param in OnInit.
+		// false routes from the inputted point to the location, true the other way.
+		protected bool fromLocation = false;
 
 		protected Label locationName;
 		protected Label totalDescription;
@@ -30,10 +37,10 @@
 		protected virtual void Page_Load(System.Object sender, System.EventArgs e) 
 		{
 
-			//GET LOCATION (END) X,Y
+			//GET LOCATION X,Y
 			Point locationPoint = new Point();
 
-			RouteStop mapEnd = new RouteStop(); 
+			RouteStop locationStop = new RouteStop(); 
 			
 			SqlCommand com = new SqlCommand();
 			com.Connection = conn;
@@ -49,8 +56,8 @@
 				locationPoint.x = sdr.GetDouble(sdr.GetOrdinal("longitude"));
 				locationPoint.y = sdr.GetDouble(sdr.GetOrdinal("latitude"));
 
-				mapEnd.point = locationPoint;
-				mapEnd.description= sdr.GetString(sdr.GetOrdinal("name"));
+				locationStop.point = locationPoint;
+				locationStop.description= sdr.GetString(sdr.GetOrdinal("name"));
 
 				sdr.Close();
 				com.Connection.Close();
@@ -62,19 +69,38 @@
 				throw new InvalidOperationException("No location found where id = " + Request.Params["locationId"] + ".");
 			}
 
-			//GET INPUT (START) X,Y
+			//GET INPUT X,Y
 			Point inputPoint = new Point();
 			inputPoint.x = Double.Parse(Request.Params["x"]);
 			inputPoint.y = Double.Parse(Request.Params["y"]);
 
-			RouteStop mapStart = new RouteStop();
-			mapStart.point = inputPoint;
-			mapStart.description = "Starting Point";
+			RouteStop inputStop = new RouteStop();
+			inputStop.point = inputPoint;
+
+			//ORDER THE STOPS BY DIRECTION OF TRAVEL
+			RouteStop routeStart;
+			RouteStop routeEnd;
+			if (fromLocation)
+			{
+				// from the location back to the inputted point
+				inputStop.description = "Destination Point";
+				routeStart = locationStop;
+				routeEnd = inputStop;
+			}
+			else
+			{
+				// from the inputted point to the location
+				inputStop.description = "Starting Point";
+				routeStart = inputStop;
+				routeEnd = locationStop;
+			}
+			Point routeStartPoint = routeStart.point;
+			Point routeEndPoint = routeEnd.point;
 
 
 			//CALL ARCWEB FOR DIRECTIONS			
 			// stops - route starting point followed by ending point
-			RouteStop[] stops = {mapStart, mapEnd};
+			RouteStop[] stops = {routeStart, routeEnd};
 			
 			// options
 			RouteFinderOptions routeFinderOptions = new RouteFinderOptions();
@@ -90,17 +116,19 @@
 			label.fontColor = "0,0,0";
 			label.outlineColor = "255,255,255";
 
-			// start marker which is the same as the input field point
+			// start marker which is at the start of the route
+			// (the input field point, or the location when travelling from it)
 			MarkerDescription startMarker = new MarkerDescription();
-			startMarker.location = inputPoint;
+			startMarker.location = routeStartPoint;
 			startMarker.iconDataSource = "ESRI.Simple.Icons";
 			startMarker.name = "triangle";
 			startMarker.label = "Start";
 			startMarker.labelDescription = label;
 
-			// destination marker which is the same as the input location point
+			// destination marker which is at the end of the route
+			// (the location, or the input field point when travelling from the location)
 			MarkerDescription destinationMarker = new MarkerDescription();
-			destinationMarker.location = locationPoint;
+			destinationMarker.location = routeEndPoint;
 			destinationMarker.iconDataSource = "ESRI.Simple.Icons";
 			destinationMarker.name = "triangle";
 			destinationMarker.label = "End";
@@ -136,10 +164,11 @@
 				ArcWeb_Mapping.MapImageOptions endMapOptions = new ArcWeb_Mapping.MapImageOptions();
 				endMapOptions.dataSource = "GDT.Streets.US";
 
-				// marker on the location point
+				// marker on the route end point
+				// (the location, or the inputted point when travelling from the location)
 				ArcWeb_Mapping.Point endPoint = new ArcWeb_Mapping.Point();
-				endPoint.x = locationPoint.x;
-				endPoint.y = locationPoint.y;
+				endPoint.x = routeEndPoint.x;
+				endPoint.y = routeEndPoint.y;
 
 				ArcWeb_Mapping.MarkerDescription endMarker = new ArcWeb_Mapping.MarkerDescription();
 				endMarker.location = endPoint;
@@ -147,13 +176,13 @@
 				endMarker.name = "triangle";
 				endMapOptions.markers = new ArcWeb_Mapping.MarkerDescription[] {endMarker};
 
-				// small extent around the location point
+				// small extent around the route end point
 				double offset = 0.001;
 				ArcWeb_Mapping.Envelope extent = new ArcWeb_Mapping.Envelope();
-				extent.minx = locationPoint.x - offset;
-				extent.maxx = locationPoint.x + offset;
-				extent.miny = locationPoint.y - offset;
-				extent.maxy = locationPoint.y + offset;
+				extent.minx = routeEndPoint.x - offset;
+				extent.maxx = routeEndPoint.x + offset;
+				extent.miny = routeEndPoint.y - offset;
+				extent.maxy = routeEndPoint.y + offset;
 
 				ArcWeb_Mapping.MapImageInfo endMapInfo = mapImage.getMap(extent, endMapOptions, token);
 				imgEndMap.ImageUrl = endMapInfo.mapUrl;
@@ -172,6 +201,15 @@
 				throw new ArgumentException("Longitude not provided.", "x");
 			if (Request.Params["y"] == null)
 				throw new ArgumentException("Latitude not provided.", "y");
+
+			// optional direction of travel, defaults to travelling to the location
+			string direction = Request.Params["direction"];
+			if (direction == null || direction.Length == 0 || String.Compare(direction, "to", true) == 0)
+				fromLocation = false;
+			else if (String.Compare(direction, "from", true) == 0)
+				fromLocation = true;
+			else
+				throw new ArgumentException("Direction must be either \"to\" or \"from\".", "direction");
 
 			// init required designer things
 			InitializeComponent();
